When the pending sweep tries a file and Processar fails, the file goes to the dated ERRO folder after that single try. A short database or network outage can therefore push good files into ERRO, and someone has to put them back by hand.

A failed file should stay in its store folder and be tried again on later sweeps, up to five attempts spread over about an hour, before it goes to ERRO. Files that cannot be attempted at all should still go there immediately. The logged error must belong to the file concerned, and a failed move must not stop the store's remaining files.

The sweep treats every failure as final. If Processar returns false, bProc is true and the file is copied into ERRO\MM-yyyy\Dia-dd and deleted from the store folder. If something throws, the catch does the same with its own copy of that code. Nothing in these lines brings a file back from ERRO, so one bad moment costs a file its place in the queue.

That is harsh because false or an exception from Processar does not say whether the file is bad or the surroundings are. An unreachable database probably fails every file in the folder one after another, and a single sweep during an outage then empties the pending folder into ERRO. A malformed XML looks identical from here. Since the sweep cannot tell the two apart, the sensible discriminator is time: a passing fault clears, a bad file keeps failing.

So I want a failed file to stay where it is and be attempted again, with a limit. A limit by count alone is not enough. I do not know how often the monitor calls the sweep, and if it runs every few seconds, five tries would be spent before any outage ends. I therefore pair the count with a minimum wait: five attempts, at least fifteen minutes apart, which makes four waits and at least one hour between the first and the last. That is close to the 59 minutes the sweep already grants temporary files.

The alternative the code suggests is to leave the move alone and have the sweep also read the ERRO folders. I decide against it. ERRO is where people look for files that need attention, and files wandering in and out of it would make it useless for that. It would also need a way to recognise files that have been retried enough, and the dated folder layout says nothing about that. Keeping the file in the store folder leaves the meaning of ERRO intact: whatever is there has really been given up on.

The attempt count has to live somewhere between sweeps. Renaming the file is out, because the CNPJ is read from a fixed position in the name. A companion file in the store folder would be picked up as if it were a pending document. I keep the count in a static dictionary keyed by full path, ignoring case. The cost is that a restart forgets the counts, so a bad file may get up to five more attempts afterwards. That only delays its arrival in ERRO and loses nothing. The dictionary is always used under a lock, since sweeps may well run on different threads.

Not every exception deserves a retry. A name too short to hold the CNPJ throws before Processar is ever called, and waiting will not lengthen it. The catch needs to know whether an attempt was made, and today it cannot. The flags are reset only after the name has been read and the CNPJ checked, so an exception before that point finds the previous file's values. Also, bProc becomes true only after Processar returns, so an exception inside Processar leaves it false. I move the reset to the top of the loop body, before the try, and set bProc just before the call.

With that, the catch can ask for bProc && !bConecta. If Processar throws, the assignment to bConecta never happens, so it is still false and the file qualifies for another attempt. If the name is unusable, bProc is false and the file goes to ERRO on the spot. If Processar succeeded and only the deletion threw, bConecta is true. Retrying would process a finished document again, so that file is moved at once, which is also what the catch attempts today.

The error text needs attention too. The xml variable is shared across all iterations and is not cleared between files. If Processar returns false for one file with "timeout" in xml, and then returns false for the next without writing to it, the log blames the second file for the first one's timeout. Once a file's history is spread over several log lines, that would be truly misleading. I clear xml along with the flags. The variable starts out empty, so Processar receives for every file what it already receives for the first.

The two blocks that build the ERRO path, create the folder, copy and delete are the same apart from the message. Both now need the same decision about attempts, so I put it in one method, TratarFalhaPendente, which receives the start of the message and whether a retry is allowed. The existing wording for each kind of failure is kept when a file is moved, as are the folder layout and the overwriting copy. A retained file gets a message with its attempt number and the limit.

That method has to contain its own errors. At present a move that fails inside the catch throws out of it, so the loop over the store's files ends and the remaining ones wait for another sweep. A failed move from the normal failure branch would also fall into the catch, where with my counting it would register a second attempt for one failure. Catching and logging inside the method settles both. The count is forgotten only after the copy and delete succeed, so if the move fails the file waits another fifteen minutes, is attempted once more, and the move is tried again if that attempt fails too.

Take a file that fails at 10:00 on 5 March. Today it is under ERRO\03-yyyy\Dia-05 moments later. With the new rules it stays, and sweeps before 10:15 pass over it. The earliest further attempts are at 10:15, 10:30, 10:45 and 11:00. If the database is back at 10:20, the 10:30 attempt succeeds and the file is deleted as processed. If the 11:00 attempt also fails, the count reaches five and the file goes to the same dated folder as today. A file called nota.xml goes to ERRO on its first sweep, as it does now.

Counts must not outlive their files. Success forgets the entry, and so does a completed move, so a file someone corrects and puts back starts from zero. A file that disappears some other way would leave its entry behind, so each sweep begins by dropping entries whose file no longer exists. A recent temporary file is not affected: it is never attempted, so bProc stays false and nothing is counted.

Two things remain to be checked outside this code. Processar will see the same file more than once after a failure, so a partly completed attempt must be safe to repeat. It probably is, as putting a file back from ERRO already has that effect. The class is also partial, so the new private names must not clash with members in its other parts. The monitor calls TrProcessarXMLPendenteBDMysql with dados, and that signature does not change.

A test should pin down that a false result and an exception from Processar both leave the file in place, that a sweep inside the wait does not call Processar for it, and that the fifth failure moves it. It should also show that an unusable name is moved at once even when the previous file was attempted, that a success after failures clears the count, and that a blocked move still lets the next file in the same store be processed.

@@ -1,12 +1,15 @@
 /*
  * Sweeps the pending folder under the base directory, where each subfolder holds files for one
  * store, and hands every file whose CNPJ matches that store to Processar. A file is deleted when
- * Processar reports success. A file that was attempted and failed, or that threw, is copied into a
- * dated ERRO folder inside its store folder and then deleted. Errors are logged and contained per
- * file and per store folder, so one bad file or folder does not stop the sweep. The xml variable
- * is shared across all iterations and carries the error text from Processar into the failure log.
+ * Processar reports success. A file whose attempt failed or threw stays in its store folder and is
+ * tried again on later sweeps, with a minimum wait between attempts. Once the attempts run out, or
+ * at once when the file could not be attempted at all, it is copied into a dated ERRO folder inside
+ * its store folder and then deleted. Errors are logged and contained per file and per store folder,
+ * so one bad file or folder does not stop the sweep. The xml variable is emptied before each file
+ * and carries the error text from Processar into the failure log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using DorveTo.Model;
@@ -21,6 +24,24 @@
 {
     public static partial class XMLPendenteBDMysql
     {
+        // Number of failed attempts after which a file goes to ERRO.
+        private const int MaxTentativasPendente = 5;
+
+        // Minimum wait between two attempts at the same file, so that a short outage does not use
+        // up all attempts, however often the sweep runs.
+        private const int EsperaTentativaMinutos = 15;
+
+        // Failed attempts of the files still pending, by full path. They are kept in memory only,
+        // so the count starts again after a restart. Every access locks the dictionary.
+        private static readonly Dictionary<string, TentativaPendente> tentativasPendentes =
+            new Dictionary<string, TentativaPendente>(StringComparer.OrdinalIgnoreCase);
+
+        private class TentativaPendente
+        {
+            public int Quantidade;
+            public DateTime ProximaUtc;
+        }
+
         /// <summary>
         /// The optional dados is read only through its "Filiais" key; when that key is null or
         /// empty, every store folder is eligible.
@@ -50,6 +71,7 @@
                 }
                 DirectoryInfo root1 = new DirectoryInfo(pasta);
                 DirectoryInfo[] Directories = root1.GetDirectories();
+                DescartarTentativasOrfas();
                 EvneNex.Model.Empresa Empresa = null;
                 string cnpj = "";
                 bool bProc = false;
@@ -103,6 +125,12 @@
 
                         foreach (FileInfo file in chaveFiles)
                         {
+                            // Reset before anything can throw, so neither the failure branch nor
+                            // the catch ever sees the result or error text of the previous file.
+                            bProc = false;
+                            bConecta = false;
+                            xml = "";
+
                             try
                             {
                                 // The CNPJ is taken as 14 characters from a fixed position in the
@@ -128,11 +156,12 @@
                                     continue;
                                 }
 
-                                // Both flags are reset for every file, so a result from the
-                                // previous file cannot decide whether this one is deleted or
-                                // moved.
-                                bProc = false;
-                                bConecta = false;
+                                // A file that failed recently waits for its next attempt and is
+                                // looked at again on a later sweep.
+                                if (!TentativaLiberada(file.FullName))
+                                {
+                                    continue;
+                                }
 
                                 // *** Necessário para não deixar em loop temporários (Inexistente/DB Conectado)
                                 if (Util.Left(file.Name, 5) == "Temp_")
@@ -143,14 +172,16 @@
                                     if (file.CreationTime < DateTime.Now.AddMinutes(-59))
                                     {
                                         Util.CriarLog("Arquivo temporário em processamento: " + file.Name);
+                                        // bProc is set before the call, so an exception from
+                                        // Processar also counts as an attempt.
+                                        bProc = true;
                                         bConecta = Processar(file, iLoja, ref xml, pLoja, null);
-                                        bProc = true;
                                     }
                                 }
                                 else
                                 {
+                                    bProc = true;
                                     bConecta = Processar(file, iLoja, ref xml, pLoja, null);
-                                    bProc = true;
                                 }
 
                                 // A true result from Processar is the only path that deletes the
@@ -158,6 +189,8 @@
                                 if (bConecta)
                                 {
                                     Util.CriarLog("Arquivo " + file + " processado com sucesso.", "MonitorNFCe", "TrProcessarXMLPendenteBDMysql", false, false, false, false, TipoLog.Erro);
+
+                                    EsquecerTentativas(file.FullName);
 
                                     //Deleta o arquivo depois do processamento com sucesso!
                                     if (System.IO.File.Exists(file.FullName))
@@ -170,38 +203,12 @@
                                 {
                                     if (System.IO.File.Exists(file.FullName))
                                     {
-                                        // The failure branch moves a file only if it was actually
-                                        // attempted. A recent temporary file, skipped above, stays
+                                        // Only a file that was actually attempted counts as a
+                                        // failure. A recent temporary file, skipped above, stays
                                         // in place.
                                         if (bProc)
                                         {
-                                            DateTime dtData;
-
-                                            dtData = DateTime.Now.Date;
-
-                                            // The target folder is grouped by month and day. For
-                                            // example, a failure on day 5 of month 3 goes under
-                                            // ERRO\03-<four-digit year>\Dia-05.
-                                            string sDiretorio = di.FullName + "\\ERRO\\" + dtData.ToString("MM-yyyy") + "\\Dia-" + DateTime.Now.Day.ToString("00");
-
-                                            Util.CriarLog("Arquivo " + file + " não foi processado, erro: " + xml + ". Será movido para pasta " + sDiretorio, "MonitorNFCe", "TrProcessarXMLPendenteBDMysql", false, false, false, false, TipoLog.Erro);
-
-                                            if (!System.IO.Directory.Exists(sDiretorio))
-                                            {
-
-                                                System.IO.Directory.CreateDirectory(sDiretorio);
-                                            }
-
-                                            // The copy overwrites any file of the same name
-                                            // already in that day's folder, and the original is
-                                            // deleted only after the copy succeeds.
-                                            System.IO.File.Copy(file.FullName, sDiretorio + @"\" + file.Name, true);
-
-                                            if (System.IO.File.Exists(file.FullName))
-                                            {
-                                                System.IO.File.Delete(file.FullName);
-                                            }
-
+                                            TratarFalhaPendente(di, file, "Arquivo " + file + " não foi processado, erro: " + xml, true);
                                         }
                                     }
                                 }
@@ -214,28 +221,10 @@
                                 Util.CriarLog("Erro ao ProcessarXMLPendente: " + ex.Message + " / " + ex.StackTrace, "MonitorNFCe", "TrProcessarXMLPendenteBDMysql", false, true, false, false, TipoLog.Erro);
                                 if (System.IO.File.Exists(file.FullName))
                                 {
-                                    DateTime dtData;
-
-                                    dtData = DateTime.Now.Date;
-
-                                    // The same dated ERRO layout as the failure branch is used, so
-                                    // both kinds of failure end up in one place per day.
-                                    string sDiretorio = di.FullName + "\\ERRO\\" + dtData.ToString("MM-yyyy") + "\\Dia-" + DateTime.Now.Day.ToString("00");
-
-                                    Util.CriarLog("ProcessarXMLPendente - Arquivo com falha: " + file.FullName + ". Será movido para pasta " + sDiretorio, "MonitorNFCe", "TrProcessarXMLPendenteBDMysql", false, false, false, false, TipoLog.Erro);
-
-                                    if (!System.IO.Directory.Exists(sDiretorio))
-                                    {
-
-                                        System.IO.Directory.CreateDirectory(sDiretorio);
-                                    }
-
-                                    System.IO.File.Copy(file.FullName, sDiretorio + @"\" + file.Name, true);
-
-                                    if (System.IO.File.Exists(file.FullName))
-                                    {
-                                        System.IO.File.Delete(file.FullName);
-                                    }
+                                    // Only an exception from Processar itself is worth another
+                                    // attempt. An unusable name, or a file that was processed but
+                                    // could not be deleted, goes to ERRO at once.
+                                    TratarFalhaPendente(di, file, "ProcessarXMLPendente - Arquivo com falha: " + file.FullName, bProc && !bConecta);
                                 }
                             }
                         }
@@ -256,5 +245,98 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Keeps a failed file for another attempt while bRepetir allows it and attempts remain;
+        /// otherwise moves it to the dated ERRO folder of its store. Never throws, so a failed
+        /// move does not stop the remaining files of the store.
+        /// </summary>
+        private static void TratarFalhaPendente(DirectoryInfo di, FileInfo file, string sMensagem, bool bRepetir)
+        {
+            try
+            {
+                if (bRepetir)
+                {
+                    int iTentativa = RegistrarTentativa(file.FullName);
+                    if (iTentativa < MaxTentativasPendente)
+                    {
+                        Util.CriarLog(sMensagem + ". Tentativa " + iTentativa.ToString() + " de " + MaxTentativasPendente.ToString() + ", será tentado novamente.", "MonitorNFCe", "TrProcessarXMLPendenteBDMysql", false, false, false, false, TipoLog.Erro);
+                        return;
+                    }
+                }
+
+                // The target folder is grouped by month and day. For example, a failure on day 5
+                // of month 3 goes under ERRO\03-<four-digit year>\Dia-05.
+                DateTime dtData = DateTime.Now.Date;
+                string sDiretorio = di.FullName + "\\ERRO\\" + dtData.ToString("MM-yyyy") + "\\Dia-" + dtData.Day.ToString("00");
+
+                Util.CriarLog(sMensagem + ". Será movido para pasta " + sDiretorio, "MonitorNFCe", "TrProcessarXMLPendenteBDMysql", false, false, false, false, TipoLog.Erro);
+
+                if (!System.IO.Directory.Exists(sDiretorio))
+                {
+                    System.IO.Directory.CreateDirectory(sDiretorio);
+                }
+
+                // The copy overwrites any file of the same name already in that day's folder, and
+                // the original is deleted only after the copy succeeds.
+                System.IO.File.Copy(file.FullName, sDiretorio + @"\" + file.Name, true);
+                System.IO.File.Delete(file.FullName);
+                EsquecerTentativas(file.FullName);
+            }
+            catch (Exception ex)
+            {
+                Util.CriarLog("Erro ao tratar falha do arquivo " + file.FullName + ": " + ex.Message + " / " + ex.StackTrace, "MonitorNFCe", "TrProcessarXMLPendenteBDMysql", false, true, false, false, TipoLog.Erro);
+            }
+        }
+
+        // False while a file that failed before is still waiting for its next attempt.
+        private static bool TentativaLiberada(string sArquivo)
+        {
+            lock (tentativasPendentes)
+            {
+                TentativaPendente tentativa;
+                return !tentativasPendentes.TryGetValue(sArquivo, out tentativa) || DateTime.UtcNow >= tentativa.ProximaUtc;
+            }
+        }
+
+        // Counts one more failed attempt, starts the wait and returns the new count.
+        private static int RegistrarTentativa(string sArquivo)
+        {
+            lock (tentativasPendentes)
+            {
+                TentativaPendente tentativa;
+                if (!tentativasPendentes.TryGetValue(sArquivo, out tentativa))
+                {
+                    tentativa = new TentativaPendente();
+                    tentativasPendentes.Add(sArquivo, tentativa);
+                }
+                tentativa.Quantidade++;
+                tentativa.ProximaUtc = DateTime.UtcNow.AddMinutes(EsperaTentativaMinutos);
+                return tentativa.Quantidade;
+            }
+        }
+
+        private static void EsquecerTentativas(string sArquivo)
+        {
+            lock (tentativasPendentes)
+            {
+                tentativasPendentes.Remove(sArquivo);
+            }
+        }
+
+        // Drops the counts of files that left the pending folder by some other way.
+        private static void DescartarTentativasOrfas()
+        {
+            lock (tentativasPendentes)
+            {
+                foreach (string sArquivo in new List<string>(tentativasPendentes.Keys))
+                {
+                    if (!System.IO.File.Exists(sArquivo))
+                    {
+                        tentativasPendentes.Remove(sArquivo);
+                    }
+                }
+            }
+        }
     }
 }
